The galaxy map only behaves properly the first time it is shown. If the panel is hidden and shown again, it doesn't move to the mission that is now relevant, details left open before a mission stay up, and every chapter change or planet tap is handled once more per showing.

Make the map safe to hide and show. If the relevant mission has changed, open on its chapter with old planet details closed. Otherwise return to the chapter the player was browsing. The simplified appearance must not be moved on return, and the first opening stays as it is.

The chapter the map opens on is chosen in Start, and Unity runs Start once in a component's life. OnEnable runs at every showing, but today it only subscribes to the scroll view's events and sends the analytics calls. After the first showing, nothing asks again which mission matters, so a panel that is kept alive and shown again remains wherever it happened to be.

The second fault has the same origin. OnEnable adds handlers such as onUnavailablePlanetSelected with +=, and the panel has no OnDisable to take them off. Handlers accumulate: after the first showing and two hide-and-show rounds, there are three subscriptions of each, so one tap on an unavailable planet runs its handler three times. It also means a hidden panel keeps reacting to the scroll view. Pairing the subscriptions with an OnDisable brings that back to one handler while shown and none while hidden.

For the chapter, the simplest idea is to repeat the Start logic on every enable. I don't want that, because it would throw the player back to the mission's chapter even if they only left the map for a moment while browsing elsewhere. What should move the map is a change in the relevant mission. So I remember the mission the map last opened on in openedOnMission, and the chapter the player is on in shownChapter, and compare missions at each return.

The rule for the relevant mission stays exactly as Start has it: the last mission played this session if there is one and it was not a first-time completion, otherwise the campaign's current mission. I move it into getRelevantMissionNumber so the first opening and the return share one answer. With CompletedCurrentLevelFirstTime false, a last played mission of 12 and a current mission of 20, it gives 12, as now. With a last played mission of -1 it gives 20, also as now.

Take a player whose current mission is 20 and who has played nothing this session. Start opens on the chapter of 20 and, under the new code, records 20. They complete mission 20 for the first time, the current mission becomes 21, and the panel is shown again. Today no chapter is chosen at that point. With the new code the relevant mission is 21, which differs from 20, so the map opens on the chapter of 21 and records that number for the next return.

Now suppose the same player pages to chapter 2, hides the map and returns without playing. The relevant mission is still 20, so reopen passes shownChapter, which is 2, to forceSetChapter. Staying on chapter 2 is what they expect. I still force the chapter rather than do nothing, because the panel may have been hidden in the middle of a page tween. shownChapter is set in onChapterGoingToChange, when the tween starts, so the map lands on the page the player was heading for, and the dots and background are set to match.

Timing needs care. Calling reopen straight from OnEnable would touch child objects while Unity may still be activating the hierarchy, and switching a child's active state at that moment is fragile. Instead OnEnable only raises reopenPending, and LateUpdate does the work once. By then the activation has finished, and a panel shown during another script's Update is normally corrected before that frame is drawn. A coroutine that waits a frame would also work, but it could let the old chapter flash up first.

The flag must not cause a double opening at the start. On the very first enable hasOpened is still false, so reopenPending is false and Start alone opens the map. If the panel is enabled and disabled before Start ever runs, the next enable also finds hasOpened false, and Start still does its job when it comes. Only once Start has finished does an enable count as a return.

Planet details left open are closed only when the relevant mission has changed, since they were picked before that change. When it has not changed, I leave the popup alone, because a player who merely hid the map may want to carry on where they stopped. One consequence is that failing the current mission and coming back keeps the popup in whatever state it was in, as today. That seems acceptable, since the mission to play is the same one.

The simplified appearance is a separate case. XeldarGalaxyEscapeAnimation calls SetSimplifiedApperance and then asks the scroll view for planet positions itself, so a jump to another chapter on return could upset it. Forcing a chapter would also probably position the spaceship again, which that mode hides. I record the mode in simplifiedAppearance and skip the reopening when it is set. Because the check sits in LateUpdate, it also holds when the panel is enabled and simplified within the same frame, before LateUpdate runs.

Two things about the scroll view still have to be checked. ForceSetCurrentChapter is already relied on to raise ChapterChanged in Start, and I count on it doing so again later, even for the chapter it is already on, because the header is refreshed from that event. It should also cope with being called while an interrupted page tween is pending. Unsubscribing during scene teardown should be harmless, since removing a handler only touches the managed object.

Tests should pin down the return paths. Hiding and showing twice, then tapping an unavailable planet, should run the handler once. A return with an unchanged mission should keep a browsed chapter 2, and a return with a changed mission should show that mission's chapter with the popup inactive. A simplified panel should keep its chapter across a return. The first opening should give the same chapter as now for both branches of the mission rule, including the -1 case.

@@ -3,7 +3,8 @@
  * and keeps the header, navigation dots, background, spaceship marker and chapter links in step
  * with ChaptersScrollView's events. ChapterGoingToChange updates the dots and background as a page
  * tween starts, and ChapterChanged updates the rest once it ends. Planet taps open the details
- * popup or the next-planet hint.
+ * popup or the next-planet hint. When the panel is shown again it keeps the chapter the player was
+ * on, unless the relevant mission has changed since; then it opens on that mission's chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +22,73 @@
     public ChaptersLinksUIHandler ChaptersLinks;
     public GalaxyBackground GalaxyBackground;
 
+    // Set once Start has opened the map; every later enable is a return to it.
+    private bool hasOpened;
+    private bool reopenPending;
+    private bool simplifiedAppearance;
+    // The relevant mission at the time the map last opened on one.
+    private int openedOnMission;
+    // The chapter the player is on, or is heading to while a page tween runs.
+    private int shownChapter;
+
     private void Start()
     {
-        GalaxyCampaign campaign = GameData.Instance.getCampaign();
-        int lastPlayedMission = GameData.Instance.LastMissionNumberPlayedThisSession;
-        // After a session mission that was not a first-time completion, the map opens on that
-        // mission's chapter; otherwise it opens on the player's current mission.
-        bool playerFinishedMission = !GameData.Instance.CompletedCurrentLevelFirstTime && lastPlayedMission != -1;
-        int currentPlayerMission = playerFinishedMission ? lastPlayedMission : campaign.GetPlayerCurrentMissionNumber();
-        int currentMissionChapter = GameData.Instance.getCampaign().GetMissionChapterNumber(currentPlayerMission);
-
         // These values rely on ChaptersScrollView.Awake having already computed them.
         ChaptersLinks.SetMapElementsOffset(ChaptersScrollView.GetMapElementsOffset());
         ChaptersLinks.SetMapSize(ChaptersScrollView.GetMapSize());
         // OnEnable runs before Start, so the subscriptions are in place and the ChapterChanged
         // event raised here reaches onChapterChanged.
-        forceSetChapter(currentMissionChapter);
+        openOnMission(getRelevantMissionNumber());
+        hasOpened = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!reopenPending)
+        {
+            return;
+        }
+        reopenPending = false;
+        // The simplified map is driven from outside, so it stays where it was left.
+        if (!simplifiedAppearance)
+        {
+            reopen();
+        }
+    }
+
+    private void reopen()
+    {
+        int relevantMission = getRelevantMissionNumber();
+        if (relevantMission == openedOnMission)
+        {
+            // Forced even though the chapter is the same: the panel may have been hidden in the
+            // middle of a page tween.
+            forceSetChapter(shownChapter);
+            return;
+        }
+        // Details left open were picked before the relevant mission changed.
+        PlanetDetailsPopup.gameObject.SetActive(false);
+        openOnMission(relevantMission);
+    }
+
+    private void openOnMission(int missionNumber)
+    {
+        openedOnMission = missionNumber;
+        forceSetChapter(GameData.Instance.getCampaign().GetMissionChapterNumber(missionNumber));
+    }
+
+    private int getRelevantMissionNumber()
+    {
+        int lastPlayedMission = GameData.Instance.LastMissionNumberPlayedThisSession;
+        // After a session mission that was not a first-time completion, that mission is the
+        // relevant one; otherwise it is the player's current mission.
+        bool playerFinishedMission = !GameData.Instance.CompletedCurrentLevelFirstTime && lastPlayedMission != -1;
+        return playerFinishedMission ? lastPlayedMission : GameData.Instance.getCampaign().GetPlayerCurrentMissionNumber();
     }
 
     private void forceSetChapter(int chapterNumber)
     {
+        shownChapter = chapterNumber;
         ChaptersScrollView.ForceSetCurrentChapter(chapterNumber);
         NavigationDots.SetChapter(chapterNumber);
         GalaxyBackground.SetChapter(chapterNumber);
@@ -55,6 +103,17 @@
         // Sent on every enable, not only the first.
         SWRVE.SendEvent("menu.enterGalaxyMap");
         SWRVE.SendUserAttributes(false);
+        // Left to LateUpdate, when the panel's children have finished activating. The first
+        // opening belongs to Start.
+        reopenPending = hasOpened;
+    }
+
+    private void OnDisable()
+    {
+        ChaptersScrollView.ChapterChanged -= onChapterChanged;
+        ChaptersScrollView.ChapterGoingToChange -= onChapterGoingToChange;
+        ChaptersScrollView.PlanetSelected -= onPlanetSelected;
+        ChaptersScrollView.UnavailablePlanetSelected -= onUnavailablePlanetSelected;
     }
 
     private void showPlanetDetailsPopup(Mission mission, int missionNumber, BossFightConfig bossFightConfig)
@@ -70,6 +129,7 @@
 
     private void onChapterGoingToChange(int chapterNumber)
     {
+        shownChapter = chapterNumber;
         NavigationDots.SetChapter(chapterNumber);
         GalaxyBackground.SetChapter(chapterNumber);
     }
@@ -97,6 +157,7 @@
 
     public void SetSimplifiedApperance()
     {
+        simplifiedAppearance = true;
         ChaptersScrollView.SetSimplifiedApperance();
         ChaptersLinks.SetSimplifiedApperance();
         GalaxySpaceship.gameObject.SetActive(false);
